Deleting ticket templates only tells the caller "everything went through" or "something was skipped". When a template is skipped because a section still uses it as its default, nobody learns which template it was or how many sections are in the way. Nor does anyone learn whether a given template was only marked removed or deleted for good. The screens need a per-template account of each removal call to tell users what happened and what to fix. The existing yes/no answer must keep working unchanged for current callers.

Today Delete walks the id list inside one transaction and, for each id, first asks tHdSection whether any row names that id as DefaultTicketTemplateId. It does this with a TOP 1 query read as a nullable int. If a row comes back, the only trace left is setting canAllDelete to false. Otherwise the template is loaded and goes to one of two stages. If RemovedDate is null, it is stamped with DateTime.UtcNow and PersonPrincipal.CurrentPersonId. If RemovedDate is already set, its TicketTemplateColumnValue rows and the template row itself are deleted. At the end a single bool comes back.

That bool is where information is lost. The loop already knows, per id, which of three things happened: blocked, marked removed, or deleted for good. It discards all of it. A caller that gets false has to reload the grid and guess which of the selected templates are still there and why. A caller that gets true cannot tell a user whether the templates went to the removed list or vanished permanently. That matters because the two-stage design means the same button does different things depending on a template's current state. The blocking check also knows more than it keeps. Several sections may point at one template, and a user who has to fix them would want that number.

So I want a result object that records an outcome per template id, plus the blocking section count for blocked ids. The existing Delete stays with its signature and meaning. Both controllers assign its return value and presumably branch on it as a bool, so it must keep returning exactly the same true or false for the same input. The cleanest way is to move the loop into a new method that builds the detailed result, and have Delete return that result's CanAllDelete. I rejected changing Delete's return type. Every caller that treats the result as a bool would break, and the yes/no question is still a perfectly good one to ask.

For the outcome itself I am adding a small enum with three members, MarkedRemoved, Deleted and BlockedBySection, and a result class that holds a dictionary from template id to outcome. A second dictionary holds the blocking counts. I am keeping the state private and exposing it through list properties: MarkedRemovedIds, DeletedIds and BlockedIds. There is also a GetBlockingSectionCount lookup and a CanAllDelete property. The recording method is internal, since only the model should fill it in. The lists are sorted by id, because dictionary enumeration order is not something to lean on and a stable order is friendlier to display and to test.

The blocking query changes shape. Instead of TOP 1 of the matching column, it becomes SELECT COUNT(*) with the same WHERE clause, read through Dapper's ExecuteScalar with the same parameter object and transaction. The check itself is equivalent. Any matching row made the old query return a non-null value, which is exactly when the count is greater than zero. The only column the new query touches is the one the old query already used. I avoid pulling section ids or names, because I do not want to guess at other tHdSection columns. A count is enough to say "three sections still use this as their default".

Duplicate ids deserve care, because the existing comment promises that an id listed twice goes through both stages in one call. With a dictionary keyed by id, the second record overwrites the first. So an id that is marked removed on the first pass and deleted on the second reports Deleted. That is the truthful final state. A template that is blocked on both passes records BlockedBySection twice with the same count, which is harmless. Recording any non-blocked outcome also drops a stale entry from the count dictionary, so GetBlockingSectionCount never reports a count for a template that was not blocked in the end. Within one transaction that cannot actually flip, but the bookkeeping should not depend on it.

CanAllDelete has to match the old bool exactly. The old flag started true and became false the moment any id was blocked, and nothing ever set it back. The new property is true unless some recorded outcome is BlockedBySection. Could a blocked id later be overwritten by a non-blocked outcome for the same id within one call? That would need the section count to drop between two passes of the same transaction. Nothing in the loop touches tHdSection, so the same id gets the same answer both times. The two definitions agree for every input the loop can see.

An empty list is worth pinning down too. The old code returned true for it, because canAllDelete was never touched. The new result has no outcomes, so no BlockedBySection value is present and CanAllDelete is true. All three id lists are empty.

Exceptions keep their current behaviour. The catch block still rolls back and rethrows, so no result object escapes from a failed batch. I am stating that in the doc comment, so nobody expects a half-filled report after a rollback. A missing template still fails when RemovedDate is read on a null object, exactly as today. I am deliberately not turning that into a fourth outcome here, because it would change what callers see for a bad id.

Take the list 5, 7, 5, where template 5 is live and template 7 is the default for two sections. Today the first pass over 5 marks it removed, 7 is skipped, and the second pass over 5 sees RemovedDate set and deletes it with its column values. Delete returns false. With the new lines the database ends up exactly the same and Delete still returns false. The detailed call also reports DeletedIds as 5, BlockedIds as 7 and MarkedRemovedIds as empty, and GetBlockingSectionCount of 7 gives 2.

Take the list 3, 4, where 3 is live and 4 is already removed, and no section refers to either. The old code marks 3 removed, deletes 4 and returns true. The new code does the same and returns true through Delete. The detailed result lists 3 under MarkedRemovedIds and 4 under DeletedIds, with both blocking counts at 0.

Besides the new method and the two new types, the doc comments need attention. The summary on Delete described the duplicate-id behaviour, and that now belongs with the method that carries the loop, so I move it there and say how the outcome is reported. Delete's own summary keeps its false-when-skipped wording and points at the detailed method. The file's header comment gets a sentence saying that removal can report per id what it did. Restore is untouched; its skip-live-templates comment is still accurate.

Tests should check four things. Delete returns the same bool as before for blocked, unblocked and empty inputs. A duplicated live id ends up as Deleted and appears in no other list. A blocked id carries the real number of referencing sections. Ids with non-blocked outcomes report a count of 0. A test that forces an exception midway should also show that nothing is committed and the exception still surfaces.

@@ -3,7 +3,8 @@
  * one object whose node name is looked up, plus whether advanced workflows are activated. Static
  * methods remove or restore templates by id. Removal has two stages: a live template is first
  * marked removed with a UTC timestamp and the current person, and a template already marked
- * removed is deleted outright along with its column values. Both static methods run every id
+ * removed is deleted outright along with its column values. Removal can report, per id, which
+ * stage was applied or how many sections still block it. Both static methods run every id
  * inside one transaction, so an exception on any id rolls back the whole batch and is rethrown.
  */
 using System;
@@ -55,13 +56,26 @@
 
         /// <summary>
         /// Returns false when at least one id was skipped because a section still names it as its
-        /// default template; the other ids in the list are still processed. An id listed twice goes
-        /// through both stages in one call: the first pass marks it removed, and the second pass
-        /// sees RemovedDate set and deletes it.
+        /// default template; the other ids in the list are still processed. Does the same work as
+        /// DeleteWithOutcome, reduced to that single answer.
         /// </summary>
         internal static bool Delete(List<int> ids)
         {
-            bool canAllDelete = true;
+            return DeleteWithOutcome(ids).CanAllDelete;
+        }
+
+        /// <summary>
+        /// Applies the next removal stage to every id and reports, per id, what happened: marked
+        /// removed, deleted outright, or blocked by sections that still name it as their default
+        /// template (with the number of such sections). Blocked ids are left untouched while the
+        /// other ids in the list are still processed. An id listed twice goes through both stages
+        /// in one call: the first pass marks it removed, and the second pass sees RemovedDate set
+        /// and deletes it, so its reported outcome is Deleted. Nothing is returned when an
+        /// exception rolls the batch back.
+        /// </summary>
+        internal static TicketTemplateDeleteResult DeleteWithOutcome(List<int> ids)
+        {
+            var result = new TicketTemplateDeleteResult();
             using (ScopeInfo cs = ConnectionScope.Get())
             {
                 cs.BeginTransaction();
@@ -69,15 +83,14 @@
                 {
                     foreach (var templateId in ids)
                     {
-                        int? sectionTemplateId;
-                        sectionTemplateId = null;
-                        // Any matching row blocks both stages of removal for this template.
-                        sectionTemplateId = cs.Connection.Query<int?>(@"
-                            SELECT TOP 1 DefaultTicketTemplateId FROM tHdSection WHERE DefaultTicketTemplateId = @templateId", new { templateId }, cs.Transaction).FirstOrDefault();
-
-                        if (sectionTemplateId != null)
+                        // Any matching row blocks both stages of removal for this template; the
+                        // number of such sections is kept so the caller can explain the refusal.
+                        int blockingSectionCount = cs.Connection.ExecuteScalar<int>(@"
+                            SELECT COUNT(*) FROM tHdSection WHERE DefaultTicketTemplateId = @templateId", new { templateId }, cs.Transaction);
+
+                        if (blockingSectionCount > 0)
                         {
-                            canAllDelete = false;
+                            result.Record(templateId, TicketTemplateDeleteOutcome.BlockedBySection, blockingSectionCount);
                         }
                         else
                         {
@@ -87,6 +100,7 @@
                                 ticketTemplate.RemovedDate = DateTime.UtcNow;
                                 ticketTemplate.RemovedByPersonId = PersonPrincipal.CurrentPersonId;
                                 cs.Connection.Update(ticketTemplate, cs.Transaction);
+                                result.Record(templateId, TicketTemplateDeleteOutcome.MarkedRemoved, 0);
                             }
                             else
                             {
@@ -94,6 +108,7 @@
                                 // itself, inside the same transaction.
                                 cs.Connection.Query("delete from TicketTemplateColumnValue where TicketTemplateId = @id", new { id = templateId }, cs.Transaction);
                                 cs.Connection.Delete(ticketTemplate, cs.Transaction);
+                                result.Record(templateId, TicketTemplateDeleteOutcome.Deleted, 0);
                             }
                         }
                     }
@@ -106,7 +121,7 @@
                     throw;
                 }
             }
-            return canAllDelete;
+            return result;
         }
 
         internal static void Restore(List<int> idList)
@@ -139,4 +154,81 @@
             }
         }
     }
+
+    /// <summary>
+    /// What one removal call did to a single template id.
+    /// </summary>
+    public enum TicketTemplateDeleteOutcome
+    {
+        /// <summary>The template was live and is now marked removed.</summary>
+        MarkedRemoved,
+
+        /// <summary>The template was already marked removed and is now deleted with its column values.</summary>
+        Deleted,
+
+        /// <summary>At least one section still names the template as its default, so it was left as it was.</summary>
+        BlockedBySection
+    }
+
+    /// <summary>
+    /// Per-id report of a removal call. The last outcome recorded for an id wins, so an id listed
+    /// twice that was first marked removed and then deleted reports Deleted.
+    /// </summary>
+    public class TicketTemplateDeleteResult
+    {
+        private readonly Dictionary<int, TicketTemplateDeleteOutcome> outcomes = new Dictionary<int, TicketTemplateDeleteOutcome>();
+
+        private readonly Dictionary<int, int> blockingSectionCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// False when at least one id was blocked by a section; true for an empty id list.
+        /// </summary>
+        public bool CanAllDelete
+        {
+            get { return !outcomes.Values.Contains(TicketTemplateDeleteOutcome.BlockedBySection); }
+        }
+
+        public List<int> MarkedRemovedIds
+        {
+            get { return IdsWith(TicketTemplateDeleteOutcome.MarkedRemoved); }
+        }
+
+        public List<int> DeletedIds
+        {
+            get { return IdsWith(TicketTemplateDeleteOutcome.Deleted); }
+        }
+
+        public List<int> BlockedIds
+        {
+            get { return IdsWith(TicketTemplateDeleteOutcome.BlockedBySection); }
+        }
+
+        /// <summary>
+        /// Number of sections that still name the template as their default; 0 for ids that were
+        /// not blocked or not part of the call.
+        /// </summary>
+        public int GetBlockingSectionCount(int templateId)
+        {
+            int count;
+            return blockingSectionCounts.TryGetValue(templateId, out count) ? count : 0;
+        }
+
+        internal void Record(int templateId, TicketTemplateDeleteOutcome outcome, int blockingSectionCount)
+        {
+            outcomes[templateId] = outcome;
+            if (outcome == TicketTemplateDeleteOutcome.BlockedBySection)
+            {
+                blockingSectionCounts[templateId] = blockingSectionCount;
+            }
+            else
+            {
+                blockingSectionCounts.Remove(templateId);
+            }
+        }
+
+        private List<int> IdsWith(TicketTemplateDeleteOutcome outcome)
+        {
+            return outcomes.Where(o => o.Value == outcome).Select(o => o.Key).OrderBy(id => id).ToList();
+        }
+    }
 }
